In the multi-select screens built on the stock list, such as selling or picking mix materials, the player can only tick entries one row at a time. Nothing on screen shows how many of the allowed ticks are already used. Undoing a selection also means unticking every row by hand.

The window should be able to:
- tick every selectable entry on the current tab, from the top, until the selection limit is reached;
- clear the whole selection in one step;
- show how many entries are ticked out of the limit.

Screens that do not opt in must behave exactly as they do today.

Today ticking is purely per row. PainStockWindow reports a click through OnClickSelect. When MaxSelectNum is positive, that method refuses a tick once m_SelectNoList.Count has reached the limit. Otherwise it appends the entry's ID, tells the owner through m_ClickSelectFunc, and optionally redraws. The only count the window displays is m_uiUnitNum, which SetData fills with the number of rows for the current tab, not the number of ticks. A player selling ten surplus units therefore taps ten rows, cannot see how close they are to the limit, and has to tap each row again to back out.

I want two bulk actions and a counter, all resting on the existing selection state rather than a parallel one. m_SelectNoList holds IDs, and everything else already reads from it: SetDataFunc uses it for tick state, GetSelectUnit and the Check* methods use it, and OnClickOK hands it out. Bulk actions that write to this list and then call ReView get correct row ticks for free, because ReView replays SetData with clearList false and SetDataFunc re-reads the ticks by ID.

For "tick all" I walk the rows the scroll list actually shows, which are indices 0 up to GetUnitDataNum() minus one. These are the same rows that SetDataFunc fills, since SetData sets dataMaxNum to that count when it is called with zero. The ticks land on what the player sees, top to bottom in the current sort.

Each row is skipped when it is already ticked. It is also skipped when the window is in eFavorite mode and the entry is a favourite, because SetDataFunc hides the checkbox for exactly those rows. The loop stops as soon as m_SelectNoList.Count reaches m_MaxSelectNum.

Every added ID is reported to m_ClickSelectFunc with true, one call per ID. This is the same contract OnClickSelect gives owners. An owner that tracks per-tick state, such as the mix window with its material callback, sees exactly what it would see from individual taps. A single redraw follows, and only if something changed.

Bulk ticking does nothing in single-select mode, meaning MaxSelectNum of zero or less. In that mode OnClickSelect tracks m_PreSelectObject and m_NowSelectObject so that only one row stays ticked. The mix window's base list also relies on removing list[0] itself. Ticking many rows there would break that arrangement.

"Clear all" copies m_SelectNoList, empties it and forgets m_PreSelectObject and m_NowSelectObject, because the rows they point at are about to be redrawn unticked. It then reports each removed ID to m_ClickSelectFunc with false, and finally calls ReView. The list is emptied before the callbacks, matching OnClickSelect, where the owner's callback runs after the list is already updated. Working from a copy also keeps the loop safe if an owner reacts by calling back into RemoveSelectNoList. If nothing is ticked, it returns at once without a redraw or a scroll reset.

Both actions return early while a detail window is open. The existing owner check on isOpenDetailWindow shows that input behind an open detail panel is meant to be ignored. A clear in that state would also race OnClickDetailOK, which may itself unselect a newly favourited entry and redraw.

The counter is an optional UILabel looked up as objLabel_select, with a null check like the other optional lookups in Create. A single private helper writes it: "count/limit" when MaxSelectNum is positive, or just the count otherwise. Every path that changes the selection needs to refresh it:
- SetData, which also covers ReView, the filter tabs, sort confirmation and the favourite removal in OnClickDetailOK;
- OnClickSelect after a tick or untick, since without a pending SetReView it does not redraw;
- RemoveSelectNoList, which owners call directly;
- ClearStockList;
- OnClickBack after the ticks are restored;
- the end of Create.

I also refresh it in the MaxSelectNum setter, so an owner that sets the limit after SetData does not leave a stale denominator.

For the buttons I follow the back-button pattern: a public flag checked in Create, and SearchLinkButton wiring by method name to OnClickSelectAll and OnClickSelectClear. The flag defaults to false, so the sell, mix and locker screens link nothing new and behave exactly as now. The label only appears in prefabs that contain it. I keep both handlers public so an owner can also drive them from its own buttons. Hooking the existing per-row path would be the other option. Calling OnClickSelect per row would fire its tutorial step once per tick and any pending ReView partway through the loop, and it needs a row GameObject it has no business tracking in bulk.

Here is one example. MaxSelectNum is 5 in eFavorite mode, the AUTOMATON tab shows 4 rows, row 0 is a favourite and row 2 is already ticked. Today the player sees "4" and has to tap rows 1 and 3 separately. With the new path, row 0 is skipped, row 1 is ticked, row 2 is skipped and row 3 is ticked. The owner gets two true callbacks, the list is redrawn once, and the counter reads "3/5".

A second example uses 10 visible rows, none favourite, nothing ticked and a limit of 5. Rows 0 to 4 are ticked and the counter reads "5/5". A later single tap on row 6 is still refused by the existing limit check in OnClickSelect.

Ticks made on another tab stay in m_SelectNoList and still count against the limit. Bulk ticking on the AUTOMATON tab therefore fills only the remaining room, which matches how per-row ticking already treats them.

Tests should pin several behaviours:
- tick-all never exceeds MaxSelectNum;
- it skips favourites only in eFavorite mode;
- it is a no-op in single-select mode and while a detail window is open;
- clear-all reports every previously held ID with false and leaves GetSelectNoList empty;
- the counter matches the list after SetData, a single tick, RemoveSelectNoList, ClearStockList and OnClickBack.

The ClearStockList comment needs a small correction, since it now also refreshes the counter.

@@ -22,6 +22,11 @@
 	public bool m_BackButtonEnable = false;
 
 	/// <summary>
+	/// 一括選択・一括解除ボタン作成.
+	/// </summary>
+	public bool m_SelectButtonEnable = false;
+
+	/// <summary>
 	/// MAXテキスト.
 	/// </summary>
 	public UILabel m_uiUnitMax = null;
@@ -30,6 +35,11 @@
 	/// NUMテキスト.
 	/// </summary>
 	public UILabel m_uiUnitNum = null;
+
+	/// <summary>
+	/// 選択数テキスト.
+	/// </summary>
+	private UILabel m_uiSelectNum = null;
 
 	/// <summary>
 	/// ソートウィンドウ.
@@ -200,7 +210,7 @@
 	/// 最大選択数（MaxUnitNum と区別する）.
 	/// ReView を跨いで値を保持したい場合は、MaxSelectNum に値をセット
 	/// </summary>
-	public int MaxSelectNum {get { return m_MaxSelectNum; } set { m_MaxSelectNum = value; }}
+	public int MaxSelectNum {get { return m_MaxSelectNum; } set { m_MaxSelectNum = value; UpdateSelectNumLabel(); }}
 
 	/// <summary>
 	/// 表示タイプ変更.
@@ -250,6 +260,12 @@
 		{
 			m_uiUnitNum = obj.GetComponent<UILabel>();
 		}
+		// The selected-count label is optional; prefabs without it simply show no counter.
+		obj = CommonUtil.SearchGroupChild("objLabel_select", transform, 0);
+		if(obj != null)
+		{
+			m_uiSelectNum = obj.GetComponent<UILabel>();
+		}
 
 		obj = CommonUtil.SearchLinkObject("Panel_tips_bar", "linkTips", transform);
 		if(obj != null)
@@ -289,7 +305,15 @@
 			// already be true when Create runs, or no back button is linked.
 			CommonUtil.SearchLinkButton("Button_back", "linkButton_back", transform, gameObject, "OnClickBack");
 		}
+		if(m_SelectButtonEnable == true)
+		{
+			// Like the back button, the bulk buttons are only linked when the flag is already true
+			// when Create runs.
+			CommonUtil.SearchLinkButton("Button_select_all", "linkButton_select_all", transform, gameObject, "OnClickSelectAll");
+			CommonUtil.SearchLinkButton("Button_select_clear", "linkButton_select_clear", transform, gameObject, "OnClickSelectClear");
+		}
 		m_SelectNoList.Clear();
+		UpdateSelectNumLabel();
 		// With the initial values, both m_PreViewType and m_ViewType end up as ALL, so the first
 		// SetData does not ask the list to reset its position.
 		ChangeViewType(VIEW_TYPE.ALL);
@@ -412,6 +436,8 @@
 			m_EmptyText.text = PainSys.GetText("Automaton", 131010);
 		}
 		m_uiUnitNum.text = num.ToString();
+		// Every redraw, including ReView, refreshes the selected-count label.
+		UpdateSelectNumLabel();
 
 		//前回と表示タイプが違う=リストを切り替えたらpositionをリセットするよ
 		bool reset = !(m_PreViewType == m_ViewType);
@@ -484,9 +510,10 @@
 	/// </summary>
 	public void ClearStockList()
 	{
-		// Only empties the ID list. Rows keep their shown ticks until the next SetData or ReView
-		// redraws them.
+		// Empties the ID list and refreshes the selected-count label. Rows keep their shown ticks
+		// until the next SetData or ReView redraws them.
 		m_SelectNoList.Clear();
+		UpdateSelectNumLabel();
 	}
 
 	/// <summary>
@@ -587,6 +614,8 @@
 			m_ClickSelectFunc(data.ID, selectEnable);
 		}
 
+		UpdateSelectNumLabel();
+
 		if(m_ReViewEnable == true)
 		{
 			// A redraw requested through SetReView is carried out here, after the click, and only
@@ -615,6 +644,7 @@
 		// List.Remove removes the first match, and since IDs are never added twice that clears the
 		// ID entirely. The remembered previous row object is then unticked and forgotten.
 		m_SelectNoList.Remove(no);
+		UpdateSelectNumLabel();
 
 		//前回選択していた箇所を解除する.
 		if(m_PreSelectObject != null)
@@ -691,6 +721,7 @@
 		// Restores the ticks held when SetData was last called from outside, discarding any
 		// changes made since.
 		m_SelectNoList = new List<int>(m_BackNoList);
+		UpdateSelectNumLabel();
 	}
 
 	/// <summary>
@@ -763,6 +794,107 @@
 		ChangeViewType(VIEW_TYPE.ITEM);
 		m_Sort3 = PainSys.SORT_3.ACCESSORY;
 		ReView();
+	}
+
+	/// <summary>
+	/// 表示中を一括選択.
+	/// </summary>
+	public void OnClickSelectAll()
+	{
+		// Bulk ticking needs a selection limit. In single-select mode (MaxSelectNum of zero or
+		// less) this does nothing, and nothing happens while a detail window is open.
+		if(m_UnitDatas == null || m_MaxSelectNum <= 0)
+		{
+			return;
+		}
+		if(_isOpenDetailWindow == true)
+		{
+			return;
+		}
+
+		// Walks the same rows the scroll list shows for the current tab, top to bottom, and stops
+		// once the limit is reached. Ticks held on other tabs still count against the limit.
+		int viewNum = GetUnitDataNum();
+		bool changed = false;
+		for(int i = 0; i < viewNum; ++i)
+		{
+			if(m_SelectNoList.Count >= m_MaxSelectNum)
+			{
+				break;
+			}
+			painUnitData data = m_UnitDatas[i];
+			//お気に入りタイプではお気に入りにチェックボックスが出ないので対象外.
+			if(m_CheckBoxViewType == ECheckBoxViewType.eFavorite && data.IsFavorite == true)
+			{
+				continue;
+			}
+			if(m_SelectNoList.Contains(data.ID) == true)
+			{
+				continue;
+			}
+			m_SelectNoList.Add(data.ID);
+			changed = true;
+			// The owner hears about each new tick just as it would from a single row click.
+			if(m_ClickSelectFunc != null)
+			{
+				m_ClickSelectFunc(data.ID, true);
+			}
+		}
+
+		if(changed == true)
+		{
+			ReView();
+		}
+	}
+
+	/// <summary>
+	/// 選択を一括解除.
+	/// </summary>
+	public void OnClickSelectClear()
+	{
+		if(_isOpenDetailWindow == true)
+		{
+			return;
+		}
+		if(m_SelectNoList.Count <= 0)
+		{
+			return;
+		}
+
+		// The list is emptied before the owner is told, matching OnClickSelect. The copy keeps
+		// the loop safe if the owner calls back into RemoveSelectNoList.
+		List<int> removeList = new List<int>(m_SelectNoList);
+		m_SelectNoList.Clear();
+		m_PreSelectObject = null;
+		m_NowSelectObject = null;
+		if(m_ClickSelectFunc != null)
+		{
+			foreach(int id in removeList)
+			{
+				m_ClickSelectFunc(id, false);
+			}
+		}
+		ReView();
+	}
+
+	/// <summary>
+	/// 選択数テキスト更新.
+	/// </summary>
+	private void UpdateSelectNumLabel()
+	{
+		if(m_uiSelectNum == null)
+		{
+			return;
+		}
+		// Shows "count/limit" with a selection limit, otherwise just the count.
+		if(m_MaxSelectNum > 0)
+		{
+			m_uiSelectNum.text = m_SelectNoList.Count.ToString() + "/" + m_MaxSelectNum.ToString();
+		}
+		else
+		{
+			m_uiSelectNum.text = m_SelectNoList.Count.ToString();
+		}
 	}
 
 	/// <summary>
